Downloading libretas for a course is all-or-nothing. If one student's download throws, the whole session stops. The error is reported, the browser is quit, and every row after the failing one is never fetched. During the download loop, which is usually the longest part of the run, progress sits at 35 percent until it jumps to 100, with no sign of how far along it is.

Callers should be able to ask for the run to carry on past individual failed downloads and get a summary of which rows failed. Progress should also advance row by row while libretas are being downloaded. Existing callers must keep today's behaviour unless they opt in.

Today `RunFullFlow` walks a fixed sequence: open Chrome, log in, pick the role, reach the inbox, choose the unit and the students view, and select the course. Each step reports a fixed percentage from 0 to 35. It then runs a bare `foreach` over `SelectedRegisteredsTable()`, calling `DownloadStudentLibreta` for each row, and only afterwards reports 100. Any exception inside that loop goes to the outer catch. That catch takes a screenshot, reports the error at 0 percent and rethrows, and the finally block quits the driver. One flaky row therefore costs every row after it. The loop itself gives no progress at all.

I want two things from the same loop. The first is progress that moves as rows finish. The second is an opt-in way to survive a failed row. They belong together: once a row can be skipped, the user needs to see which one was skipped, and per-row reports are where that shows up.

For the opt-in I add an optional parameter, `continueOnDownloadError`, to `RunFullFlow` with a default of `false`. Optional parameters keep every existing call compiling and behaving exactly as before. I considered making skipping the default. I rejected that because callers that rely on the rethrow to detect a failed course would then silently get partial output.

Per-row percentages need a total, so I materialise the table with `ToList()`, which needs `System.Linq`. `SelectedRegisteredsTable()` is used in a `foreach` today, so it is probably an `IEnumerable<T>` and `ToList()` applies. A `for` loop with an index gives both the row number and the progress. Each completed row reports `35 + (i + 1) * 60 / Count`, so the loop ends at exactly 95 and the existing 100 report still closes the run. With three rows the reports are 55, 75 and 95. With seven rows, integer division gives 43, 52, 60, 69, 77, 86 and 95. The division only runs inside the loop, where `Count` is at least 1. An empty table reports nothing in the loop and goes straight to 100, as it does now.

Failure handling uses an exception filter, `catch (Exception downloadEx) when (continueOnDownloadError)`. When the flag is false, the filter does not match. The exception then propagates untouched to the outer catch, and the screenshot, error report and rethrow happen exactly as today. When the flag is true, I record the 1-based row number, report the failure with the exception message at that row's percentage, and continue. The file already uses string interpolation, so exception filters are available at this language level. I name the variable `downloadEx` so it cannot be confused with the outer catch's `ex`.

After the loop, if any rows failed, I report their numbers joined with commas at 95, before the final 100. With the flag set and row 2 of three failing, the reports are 55 for row 1, a failure message for row 2 at 75, 95 for row 3, then "Libretas no descargadas (filas): 2" at 95, then 100. Under the present code the same input produces 35, then a failure report at 0, a rethrow, and no file for row 3.

The new messages are plain Spanish literals formatted with `string.Format`, in line with the domain vocabulary already used here. The existing encoded strings stay exactly as they are. The header comment says progress goes out at fixed percentages and that one file is downloaded per row. I update it to mention the per-row progress and the optional skipping. I also update the comment above the loop to match.

A test should pin down several things. With the flag off, a throwing download still rethrows and quits the driver. With the flag on, later rows are still downloaded and the summary lists the right row numbers. The per-row percentages for a small table should match the values above, with the last row at 95. An empty table should still reach 100 without dividing by zero.

@@ -2,11 +2,14 @@
  * Runs one end-to-end browser session for a course. It builds a per-course folder under the
  * documents path, clears files there, and starts Chrome with that folder. It then logs in, selects
  * the session role and course, and downloads one file per registered row into the folder. Progress
- * goes to the shared reporter at fixed percentages, and the driver is quit whatever the outcome.
+ * goes to the shared reporter at fixed percentages for each step and per row while downloading;
+ * on request, rows whose download fails are skipped and summarised instead of ending the run. The
+ * driver is quit whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JALVIVIK.Infrastructure;
 using JALVIVIK.Models.Enums;
 using JALVIVIK.Models.RPAFramework.Common;
@@ -25,7 +28,7 @@
             _reporter = reporter;
         }
 
-         public void RunFullFlow(LoginCredentials credential, RolSession session, CourseStudent course, IList<StudentLibreta> students)
+         public void RunFullFlow(LoginCredentials credential, RolSession session, CourseStudent course, IList<StudentLibreta> students, bool continueOnDownloadError = false)
         {
             IWebDriver driver = null;
             // The folder name joins the first three characters of Nivel with Grado and Paralelo,
@@ -80,10 +83,30 @@
                 _reporter.ReportProgress(n.fk(469343360), 35);
 
                 // Each row returned by SelectedRegisteredsTable is downloaded into dirPath, the
-                // same folder the driver was given when it was created.
-                foreach (var registered in paginaEstudiante.SelectedRegisteredsTable())
+                // same folder the driver was given when it was created. Progress moves from 35
+                // to 95 percent as rows complete. When continueOnDownloadError is set, a row whose
+                // download throws is skipped and reported instead of ending the session.
+                var registereds = paginaEstudiante.SelectedRegisteredsTable().ToList();
+                var failedRows = new List<int>();
+                for (var i = 0; i < registereds.Count; i++)
                 {
-                    paginaEstudiante.DownloadStudentLibreta(registered, dirPath);
+                    var percent = 35 + (i + 1) * 60 / registereds.Count;
+                    try
+                    {
+                        paginaEstudiante.DownloadStudentLibreta(registereds[i], dirPath);
+                    }
+                    catch (Exception downloadEx) when (continueOnDownloadError)
+                    {
+                        failedRows.Add(i + 1);
+                        _reporter.ReportProgress(string.Format("Libreta {0} de {1} no descargada: {2}", i + 1, registereds.Count, downloadEx.Message), percent);
+                        continue;
+                    }
+                    _reporter.ReportProgress(string.Format("Libreta {0} de {1} descargada", i + 1, registereds.Count), percent);
+                }
+
+                if (failedRows.Count > 0)
+                {
+                    _reporter.ReportProgress(string.Format("Libretas no descargadas (filas): {0}", string.Join(", ", failedRows)), 95);
                 }
 
                 _reporter.ReportProgress(n.fk(469343413), 100);
